Deleting several hardware settings at once is tedious when many of them are in use. Each one raises its own warning, so the user never sees the full impact up front, cannot agree to everything in one step, and cannot back out once some settings are gone. When more than one selected setting is in use, show a single warning first that lists them all with their users. From it the user can delete them all, decide one by one, or cancel so that nothing is deleted, unused settings included. Dismissing it must be safe. With at most one used setting, the questions stay as they are today.

The delete handler copies the selected hardware settings into a temporary collection and then walks through that copy. For each setting it asks `HardwareExperimentFactory.GetHardwareSettingUsageCount` for a usage summary. If the summary is empty, the setting is removed from the bound collection at once. Otherwise a Yes/No box names the setting and its users, and only Yes removes it.

That works well for one setting, but it scales badly because checking, asking and removing are interleaved in one loop. By the time the second question appears, the first setting may already be gone. The user answers each question without knowing how many follow, and No only protects the setting in that question. No answer stops the whole operation.

The cure is to separate the three steps. I first go through the selection and sort every setting into one of two lists: `settingsToDelete` for the unused ones and `usedSettings` for those with a usage summary. Then I ask whatever has to be asked. Only after the last answer does anything leave the bound collection. This order is what makes a real cancel possible, because until then the collection is untouched.

The simplest alternative is to replace the series of questions with one Yes/No box for all used settings. I don't want that, because it takes away something the user can do today, which is to delete one used setting and keep another from the same selection. So the combined question has three answers: Yes deletes all the used settings, No moves on to the existing question for each setting, and Cancel deletes nothing.

Giving No the meaning "decide one by one" needs care, since someone may press it expecting the matter to end there. The message therefore spells out what each button does. A mistaken No is also harmless, because each question that follows still defaults to No. The combined question itself defaults to Cancel, so the least destructive answer is always the preselected one.

Cancel also has to cover the unused settings in the selection. If they vanished while the user pressed Cancel, the button would be misleading. This is a visible difference from today, where unused settings always go, so the message says that Cancel deletes nothing. `ConfirmUsedSettings` returns false in that case, and the handler returns before its removal loop.

I treat any result other than Yes or No from the combined box as a cancel, instead of testing for `MessageBoxResult.Cancel` alone. If the box reports `MessageBoxResult.None` when it is closed in some unusual way, the safe reading is still that nothing should be deleted. `ExtendedMessageBox.Show` is called today with `MessageBoxButton.YesNo`. It takes the standard enum and so probably handles `YesNoCancel` as well, but that has to be checked in the running dialog.

Take a selection of three settings named `Red.cfg`, `Green.cfg` and `Blue.cfg`, where the first two are in use and the third is not. Under the present lines the user gets a question about Red, then one about Green, and Blue is removed silently. Answering Yes and then No removes Red and Blue. If the user only realises at the Green question that the whole selection was a mistake, Red is already gone.

Under the new lines the same selection first produces one box that lists Red with its users and Green with its users. Yes removes all three settings. Cancel leaves all three in place. No leads to the familiar questions about Red and Green, and answering Yes and then No again removes Red and Blue, so the old outcome is still within reach.

With only `Red.cfg` and `Blue.cfg` selected, `usedSettings` holds one entry, so the combined question is skipped. The user sees exactly the question about Red that exists now, with the same text, title, buttons and default. Blue is deleted whatever the answer is, as it is today. The only difference is that Blue leaves the collection after the answer, even if it comes first in the selection. A selection without any used setting raises no question at all.

The temporary copy exists because removing from the bound collection also changes `SelectedItems` while it is being enumerated. The new lists take over that role: the loop over `SelectedItems` only fills them, and removal happens in a later loop over `settingsToDelete`. A separate copy would have no purpose any more, so I drop it and move the explanation to the new lists. This does rest on the usage lookup not touching the selection, which is very likely for a query.

The lookup now runs for all selected settings before any of them is removed. Today, a later setting is looked up after earlier ones may have left the collection. The lookup receives the experiment and the setting's name, so its result probably does not depend on which other settings are still listed. I should confirm that in the factory, since a dependency there would change which settings count as used.

For the combined text I write each name the way the single question does, through `Path.GetFileNameWithoutExtension`, followed by a colon and the usage summary. The summary may end in a line break, so I trim its end to keep the spacing between entries even. The message needs a new localization key with an English default, and the title reuses the existing key. Translated resources will probably need an entry for the new key. The box grows with the number of used settings, which I accept because shortening the list would hide the very users the warning is about.

Tests should pin down the outcomes per answer, although the static message box calls mean this probably needs a manual check or a UI test. For two used settings and one unused, Yes must empty the selection from the collection, Cancel must leave the collection unchanged, and No must lead to one question for each used setting. A second case should confirm that one used setting shows only its own question, and a third that unused settings alone are deleted without any question.

@@ -4,15 +4,18 @@
  * follows the number of users. For this, the control tracks whichever ExperimentViewModel becomes
  * the list's data context and recomputes the height whenever that model reports a change to
  * HardwareSettingUsers. Deletion asks the experiment factory for a usage summary of each selected
- * setting. It then removes the setting from the bound collection either directly or after the user
- * confirms.
+ * setting. When several of them are in use, one question lists them all and offers to delete them
+ * all, to decide for each one, or to cancel. Nothing is removed from the bound collection until
+ * every question has been answered.
  */
 namespace Zenlelio.Micro.Acquisition.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -50,6 +53,75 @@
         }
         #endregion
 
+        #region Questions about hardware settings in use
+        /// <summary>
+        /// Asks the user which of the used hardware settings are to be deleted.
+        /// </summary>
+        /// <param name="usedSettings">The used hardware settings, each with its usage summary.</param>
+        /// <param name="settingsToDelete">Receives the used hardware settings that the user agrees to delete.</param>
+        /// <returns>False if the user cancels the whole deletion; otherwise, true.</returns>
+        private static bool ConfirmUsedSettings(List<KeyValuePair<HardwareSetting, string>> usedSettings, List<HardwareSetting> settingsToDelete)
+        {
+            bool deleteAll = false;
+
+            // A single used setting goes straight to its own question.
+            if (usedSettings.Count > 1)
+            {
+                MessageBoxResult answer = AskAboutAllUsedSettings(usedSettings);
+                if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
+                {
+                    return false;
+                }
+
+                deleteAll = answer == MessageBoxResult.Yes;
+            }
+
+            foreach (KeyValuePair<HardwareSetting, string> usedSetting in usedSettings)
+            {
+                if (deleteAll || AskAboutUsedSetting(usedSetting.Key, usedSetting.Value))
+                {
+                    settingsToDelete.Add(usedSetting.Key);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists all used hardware settings together with their users.
+        /// </summary>
+        /// <param name="usedSettings">The used hardware settings, each with its usage summary.</param>
+        /// <returns>Yes to delete all of them, No to decide for each one, anything else to delete nothing.</returns>
+        private static MessageBoxResult AskAboutAllUsedSettings(List<KeyValuePair<HardwareSetting, string>> usedSettings)
+        {
+            StringBuilder usageList = new StringBuilder();
+            foreach (KeyValuePair<HardwareSetting, string> usedSetting in usedSettings)
+            {
+                usageList.Append(Path.GetFileNameWithoutExtension(usedSetting.Key.Name)).Append(":\n");
+                usageList.Append(usedSetting.Value.TrimEnd()).Append("\n\n");
+            }
+
+            string message = Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_SeveralHardwareSettingsAreUsedWarning", "Several of the selected hardware settings are currently used:\n\n{0}Choose Yes to delete all of them anyway, No to decide for each one, or Cancel to delete nothing.", usageList.ToString());
+
+            return ExtendedMessageBox.Show(message, Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_HardwareSettingIsUsedWarningTitle", "Hardware Setting is Used"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Asks whether one used hardware setting is to be deleted anyway.
+        /// </summary>
+        /// <param name="hardwareSetting">The used hardware setting.</param>
+        /// <param name="usageSummary">The usage summary of the hardware setting.</param>
+        /// <returns>True only if the user explicitly answers Yes.</returns>
+        private static bool AskAboutUsedSetting(HardwareSetting hardwareSetting, string usageSummary)
+        {
+            // The warning names the setting by its file name without folder or extension and lists
+            // the usage summary. The dialog defaults to No.
+            string message = Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_HardwareSettingIsUsedWarning", "{0} is currently used by:\n\n{1}\nDelete the hardware setting anyway?", Path.GetFileNameWithoutExtension(hardwareSetting.Name), usageSummary);
+
+            return ExtendedMessageBox.Show(message, Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_HardwareSettingIsUsedWarningTitle", "Hardware Setting is Used"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         #region Handling of active document changed event
         /// <summary>
         /// Handles the hardware setting users data context.
@@ -110,7 +182,8 @@
         }
 
         /// <summary>
-        /// Handle the delete hardware setting event.
+        /// Handle the delete hardware setting event. All questions are asked before the first
+        /// setting is removed, so that cancelling leaves the settings unchanged.
         /// </summary>
         /// <param name="sender">The selected hardware setting.</param>
         /// <param name="e">The event arguments.</param>
@@ -125,39 +198,39 @@
             }
 
             ObservableCollection<HardwareSetting> hardwareSettings = this.hardwareSettingsListView.ItemsSource as ObservableCollection<HardwareSetting>;
-            // The selected settings are copied first, because removing from the bound collection
-            // also changes SelectedItems, which must not change while it is being enumerated.
-            ObservableCollection<HardwareSetting> temp = new ObservableCollection<HardwareSetting>();
-
-            // Get selected hardware settings
+            // Both lists are filled before anything is removed, because removing from the bound
+            // collection also changes SelectedItems, which must not change while it is being
+            // enumerated.
+            List<HardwareSetting> settingsToDelete = new List<HardwareSetting>();
+            List<KeyValuePair<HardwareSetting, string>> usedSettings = new List<KeyValuePair<HardwareSetting, string>>();
+
+            // Sort selected hardware settings into unused and used ones
             foreach (HardwareSetting hardwareSetting in this.hardwareSettingsListView.SelectedItems)
-            {
-                temp.Add(hardwareSetting);
-            }
-
-            // Remove hardware settings
-            foreach (HardwareSetting hardwareSetting in temp)
             {
                 string usageSummary;
                 // The returned count is not used. An empty usage summary is what marks a setting
-                // as unused and lets it be removed without asking.
+                // as unused, so that no question is asked about it.
                 HardwareExperimentFactory.GetHardwareSettingUsageCount(hardwareExperiment, hardwareSetting.Name, out usageSummary);
                 if (usageSummary.Length.Equals(0))
                 {
-                    hardwareSettings.Remove(hardwareSetting);
+                    settingsToDelete.Add(hardwareSetting);
                 }
                 else
                 {
-                    // The warning names the setting by its file name without folder or extension
-                    // and lists the usage summary. The dialog defaults to No, so a setting that is
-                    // in use is removed only on an explicit Yes.
-                    string caption = Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_HardwareSettingIsUsedWarning", "{0} is currently used by:\n\n{1}\nDelete the hardware setting anyway?", Path.GetFileNameWithoutExtension(hardwareSetting.Name), usageSummary);
-
-                    if (ExtendedMessageBox.Show(caption, Localizer.Instance.GetStringFormat("AcquisitionLightPathSettingsControl_HardwareSettingIsUsedWarningTitle", "Hardware Setting is Used"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    {
-                        hardwareSettings.Remove(hardwareSetting);
-                    }
-                }
+                    usedSettings.Add(new KeyValuePair<HardwareSetting, string>(hardwareSetting, usageSummary));
+                }
+            }
+
+            // Cancelling also keeps the unused settings of the selection.
+            if (!ConfirmUsedSettings(usedSettings, settingsToDelete))
+            {
+                return;
+            }
+
+            // Remove hardware settings
+            foreach (HardwareSetting hardwareSetting in settingsToDelete)
+            {
+                hardwareSettings.Remove(hardwareSetting);
             }
         }
 
